Deleting several inventory move orders at once can only be done piecemeal today. Orders that pass the checks are removed, the others stay, and the caller gets an exception carrying just the first rejection, which for an allocated order does not even say which order it concerns. Callers that treat a group of move orders as one unit need a way to delete all of them or none. If any order is rejected, nothing may be deleted, no deletion event may be logged, and the error should list every rejected order by number. Existing delete calls must keep behaving exactly as they do now.

DeleteInvMove takes a list of keys and sorts them into two piles: result holds one failure per rejected key, ids holds the move IDs that passed every check. The delete block then runs whenever ids.Count > 0, whatever is in result, and only after that does the method throw if result has entries. So a mixed batch is half done by the time the caller hears about it, and the exception carries only result.FirstOrDefault().ERROR_MSG. For a caller that just wants to clear whatever can be cleared, that is reasonable. For one whose orders belong together, it leaves a remainder that somebody has to sort out by hand.

Take a batch of M1, which may be deleted, and M2, which already has a pick detail. Under the present lines M1 gets its event log and is deleted, and the exception contains only the text built from OutboundInfoService_000062 and the allocation word. Neither argument is the order number, so the caller learns neither that M1 is gone nor that M2 is the one that stayed. With the new all-or-none entry point, both orders stay, no event is written, and the message is "M2," followed by that same text.

The delete itself is easy to hold back, because the checks for all keys finish before the first Delete call. The guard only has to become ids.Count > 0 together with either the old mode or an empty result. I do not need a transaction or a rollback for this: when any key is rejected, the delete statements are simply never reached. Another user can still change an order between its check and the commit, but that window exists today and I am leaving it alone.

The event log is the part that would be easy to miss. ScopedTask.Run starts SaveEventLog inside the loop, as soon as one order passes, before the later keys have been looked at. If I changed only the guard, M1 would stay in the table while the event log claimed it had been deleted. In all-or-none mode I therefore collect the accepted orders in pendingLogs and write their events at the top of the delete block, which is entered only when nothing was rejected. They still start before the commit, as they do now.

I could defer the events for both modes and save a branch. That would shift their timing for existing callers, though: if a later key makes a lookup throw, the events for earlier keys are already under way today and would no longer be. The request says ordinary deletes stay as they are, so the old mode keeps writing inside the loop. Both paths go through one small helper, SaveInvMoveDeleteLog, so the event name and the order snapshot cannot drift apart.

For the way in, an extra optional parameter on DeleteInvMove looks shortest, but the method may well be implementing an interface member, and an added parameter would then stop matching it. Other code also calls it as DeleteInvMove(model, wh) and DeleteInvMove(delArgs, wh), and those calls should resolve just as before. I prefer a separate public method, DeleteInvMoveAllOrNone, with the same two parameters, and move the shared body into a private method that takes the flag. The name says at the call site what happens on a rejection, which a bare true would not.

Reporting needs two adjustments in the new mode. Since nothing was deleted, the caller should be able to fix every obstacle in one go, so all the messages are joined with a semicolon instead of taking the first. And because the allocation message names no order, a list of several would be useless, so I put MOVE_ID and a comma in front of it. In the old mode that text stays bare, since someone may be showing it or comparing it as it is.

With M1 deletable and M2 and M3 both allocated, the present code deletes M1 and reports one nameless message. The new mode deletes nothing and reports "M2,…;M3,…" in the order the keys were given. The result is still serialized as a JSON string inside a BusinessException, so a handler that already unpacks the current error can unpack this one as well.

The edges fall out naturally. If all orders pass, result is empty, the events are written, everything is deleted and nothing is thrown, which matches the ordinary delete. If all are rejected, ids is empty and neither mode deletes anything; only the message differs. An empty key list does nothing in either mode.

Tests should pin the mixed batch in both modes. Through DeleteInvMove, M1 disappears, one event is written and the exception carries the first message unchanged. Through DeleteInvMoveAllOrNone, both orders survive, no event is written and the message names every rejected order. A third case with only deletable orders should show the new method removing them all and logging one event for each. I also need to correct the comments on the event timing and on the final throw, because as worded they hold only for the old mode.

@@ -5,7 +5,8 @@
  * the order is to be created, also a pick detail, an inventory deduction and a move transaction,
  * committing after each line. Once all lines are saved, it recomputes the order's totals from
  * every detail, old and new. The save method reports a failure as a returned message and returns
- * "" on success, while DeleteInvMove throws a BusinessException.
+ * "" on success, while DeleteInvMove and DeleteInvMoveAllOrNone throw a BusinessException; the
+ * latter deletes nothing when any order is rejected.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -303,6 +304,29 @@
          /// </summary>
          public void DeleteInvMove(List<object[]> keyValues, WHConfigQueryDTO wh = null)
         {
+            DeleteInvMoveCore(keyValues, wh, false);
+        }
+
+        /// <summary>
+        /// Deletes the move orders only if every one of them can be deleted. Otherwise nothing is
+        /// deleted or logged, and the exception lists every rejected order.
+        /// </summary>
+        public void DeleteInvMoveAllOrNone(List<object[]> keyValues, WHConfigQueryDTO wh = null)
+        {
+            DeleteInvMoveCore(keyValues, wh, true);
+        }
+
+        /// <summary>
+        /// Writes the deletion event with a snapshot of the order, mapped to InvMoveEditDTO, in a
+        /// separate scoped task.
+        /// </summary>
+        private void SaveInvMoveDeleteLog(inv_move entity, DTO_LOGIN_USER_INFO user, string userssid, WHConfigQueryDTO wh)
+        {
+            ScopedTask.Run(taskUnity => SCM.WMS7.Service.Tools.MessageTool.SaveEventLog("WMS", C.R("库存移动删除"), JsonConvert.JsonSerializer(CommonMethod.MapData(entity, new InvMoveEditDTO()), false), user, userssid, wh: wh));
+        }
+
+        private void DeleteInvMoveCore(List<object[]> keyValues, WHConfigQueryDTO wh, bool allOrNone)
+        {
             // wh is passed by reference to obtain the container for the selected warehouse
             // configuration.
             IWmsWorkContext unity = UnityTool.GetUnityContainer(ref wh);
@@ -321,6 +345,8 @@
             // every check.
             List<SyncResult> result = new List<SyncResult>();
             List<string> ids = new List<string>();
+            // Orders whose deletion event waits until the whole batch has passed (all-or-none only).
+            List<inv_move> pendingLogs = new List<inv_move>();
 
             DTO_LOGIN_USER_INFO user = UserSession.UserContext.GetLoginUser();
             string userssid = UserSession.UserContext.GetUserSessionID();
@@ -346,14 +372,24 @@
                             // Any pick detail also blocks deletion.
                             if (pickdetails != null && pickdetails.Any())
                             {
-                                result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = string.Format(C.R("OutboundInfoService_000062"), C.R("分配")) });
+                                // This text names no order, so the MOVE_ID is put in front when
+                                // several errors are reported together.
+                                string pickError = string.Format(C.R("OutboundInfoService_000062"), C.R("分配"));
+                                result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = allOrNone ? entity.MOVE_ID + "," + pickError : pickError });
                             }
                             else
                             {
-                                // An event log with a snapshot of the order, mapped to
-                                // InvMoveEditDTO, is written in a separate scoped task before the
-                                // delete is committed.
-                                ScopedTask.Run(taskUnity => SCM.WMS7.Service.Tools.MessageTool.SaveEventLog("WMS", C.R("库存移动删除"), JsonConvert.JsonSerializer(CommonMethod.MapData(entity, new InvMoveEditDTO()), false), user, userssid, wh: wh));
+                                // The event log is started before the delete is committed. In
+                                // all-or-none mode it waits, because a later key may still be
+                                // rejected and keep this order.
+                                if (allOrNone)
+                                {
+                                    pendingLogs.Add(entity);
+                                }
+                                else
+                                {
+                                    SaveInvMoveDeleteLog(entity, user, userssid, wh);
+                                }
                                 // The first key element is recorded as the MOVE_ID to delete.
                                 ids.Add(item[0].ToString());
                             }
@@ -374,8 +410,13 @@
 
             // Child rows go first (serials, picks, details, then status rows keyed by ORDER_ID),
             // then the headers, all in one commit.
-            if (ids.Count > 0)
-            {
+            // In all-or-none mode a single rejected key keeps every order.
+            if (ids.Count > 0 && (!allOrNone || result.Count == 0))
+            {
+                foreach (var order in pendingLogs)
+                {
+                    SaveInvMoveDeleteLog(order, user, userssid, wh);
+                }
                 serialrepository.Delete(d => ids.Contains(d.MOVE_ID));
                 inv_move_pick_detailrepository.Delete(d => ids.Contains(d.MOVE_ID));
                 detailrepository.Delete(d => ids.Contains(d.MOVE_ID));
@@ -383,11 +424,15 @@
                 repository.Delete(d => ids.Contains(d.MOVE_ID));
                 uw.Commit(true);
             }
-            // Keys that passed are already deleted when this throws; only the first error is
-            // reported, serialized as a JSON string.
+            // The error is serialized as a JSON string. In all-or-none mode nothing was deleted
+            // and every error is reported; otherwise the keys that passed are already deleted
+            // when this throws and only the first error is reported.
             if (result.Count > 0)
             {
-                throw new BusinessException(JsonConvert.JsonSerializer(result.FirstOrDefault().ERROR_MSG, false));
+                string errorMsg = allOrNone
+                    ? string.Join(";", result.Select(r => r.ERROR_MSG).ToArray())
+                    : result.FirstOrDefault().ERROR_MSG;
+                throw new BusinessException(JsonConvert.JsonSerializer(errorMsg, false));
             }
         }
     }
